The host emulates buttons only half-way. A line with w puts Jump into the held buttons but never reports it as pressed. A line with space reports Fire1 as pressed but never as held. A script that asks the other question about either button gets nothing.

Also, space on several lines in a row counts as a fresh Fire1 press on every line, which a held key cannot do. Every button a line names should count as held on that frame, and as pressed only on the first line of an unbroken run. A rebuilt scene should start with no button held.

Step turns a line of text into input state before it runs a frame. The horizontal axis is worked out from a and d and written to Input.axes. Input.held is cleared and gets "Jump" if the line has a w. "Fire1" goes into Input.down if the line has a space. The comment above these lines says held is rebuilt for every line, and that Fire1 stays in down only until Engine.Frame clears it. So each button goes into only one of the two collections: Jump is only ever held, and Fire1 is only ever pressed.

In the engine this host mimics, one physical key feeds both questions. While the key is down, the button is held on every frame. On the one frame where it goes from up to down, it is also reported as pressed. The host breaks that pairing. A script that asks whether Jump went down this frame never sees true, however the lines are written. A script that asks whether Fire1 is held never sees true either. I cannot be sure which question liikkuminen asks for each button, though it probably asks one of them. The point of the host is that the scripts should not need to care, and right now they do.

The second flaw is in how Fire1 repeats. Every line with a space adds Fire1 to down, so three lines with spaces in a row give three presses on three frames. A real key held across three frames gives one press and three frames of holding. Any check that only fires on a press, such as starting a swing, can therefore restart on every frame while space is held. That in turn disturbs how the hit bool and the swing counter behave.

To fix this properly, the host has to remember which buttons the previous line named, because "pressed" means "held now and not held before". So I keep a static set of the buttons from the previous line, next to swing, since it is host state of the same kind. Each line first collects the buttons it names into a fresh set. Every button in that set goes into Input.held. A button also goes into Input.down when the remembered set does not contain it. After that, the remembered set is replaced with the current one. The code uses HashSet, so System.Collections.Generic has to be imported. Input.held.Clear, Input.held.Add and Input.down.Add are all used the same way the file already uses them. Nothing new is asked of the Input type, and Engine.Frame still clears down as before.

Another option would be a special case per button, for example adding Jump to down by hand and Fire1 to held by hand. That fixes the missing half of each button but still repeats presses on held lines. It also means writing the logic again for every button added later. A single held-set with edge detection treats w and space the same way, and any future key only needs one more line that adds it to the current set.

Build matters too. It clears Engine.objects and builds a fresh scene. If the remembered set survived a rebuild, a caller that rebuilds and then sends a line with a space would find Fire1 already held from the old run, and the first press would be lost. So Build clears the remembered set along with the scene. A new run then starts with nothing held, just like a fresh process running Main. I leave the axis handling alone: a still wins over d, and the comment keeps saying so. I also rewrite the Step comment and add a line to the header comment, because the Step comment currently describes only Fire1 going into down.

Here is one example. Take three lines in a row, each "dw". Today, each of the three frames has Jump in held and nothing in down. With the fix, the first frame has Jump in both held and down, and the second and third frames have Jump only in held. Now take two lines with just a space, then a blank line, then a space again. Today the first, second and fourth frames each get Fire1 in down, and held stays empty throughout. With the fix, the first frame has Fire1 held and pressed, the second has it held only, the third has nothing, and the fourth has it held and pressed again.

This does change how input scripts behave, and users will notice. A script that relied on consecutive space lines to fire several times must now put a line without a space between the presses. The note has to say that plainly. The swing counter, the allowtoggle message and the output line are not touched.

A test should check that a button's first line in a run reports both held and pressed. It should check that later lines in the run report held only, and that a gap line starts a new press. It should cover w and space in the same line together. Finally, it should check that calling Build between two lines with a space still gives a press on the first line after the rebuild.

@@ -1,6 +1,8 @@
 // The host's part: it builds the scene that the editor would hold, runs a frame a
 // line of input (a, d: Horizontal -1, +1; w: Jump; space: Fire1) and the hit clip's event.
+// A button a line names is held on that frame, and pressed only on the first line of a run.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program {
@@ -12,6 +14,12 @@
 	/// for each unbroken swing, when the count reaches hit_frames.
 	/// </summary>
 	static int swing;
+	/// <summary>
+	/// The buttons the previous line named. A button goes into Input.down only on a line that names
+	/// it after a line that did not, the way a key is seen going down once, while Input.held has it
+	/// on every line that names it. Build empties it, so a new run starts with nothing held.
+	/// </summary>
+	static readonly HashSet<string> pressed = new();
 
 	/// <summary>
 	/// Centres a w by h box collider on (x, y). The stub physics treats a box with no Rigidbody2D
@@ -45,6 +53,7 @@
 
 	public static void Build(){
 		Engine.objects.Clear();
+		pressed.Clear();
 		// The ground's top is at y 0 (centre −0.5, height 1) and it spans x −20 to 20. The player
 		// (centre 1, height 2) and the cow (centre 0.5, height 1) therefore start with their
 		// bottoms resting on it.
@@ -68,12 +77,20 @@
 	}
 
 	public static string Step(string line){
-		// If a line holds both a and d, a wins. held is rebuilt for every line, while Fire1 stays
-		// in down only until Engine.Frame clears it.
+		// If a line holds both a and d, a wins. held is rebuilt for every line from the buttons
+		// the line names. A button also goes into down, where it stays only until Engine.Frame
+		// clears it, when the previous line did not name it.
 		Input.axes["Horizontal"] = line.Contains('a') ? -1 : line.Contains('d') ? 1 : 0;
+		var now = new HashSet<string>();
+		if (line.Contains('w')) now.Add("Jump");
+		if (line.Contains(' ')) now.Add("Fire1");
 		Input.held.Clear();
-		if (line.Contains('w')) Input.held.Add("Jump");
-		if (line.Contains(' ')) Input.down.Add("Fire1");
+		foreach (var b in now) {
+			Input.held.Add(b);
+			if (!pressed.Contains(b)) Input.down.Add(b);
+		}
+		pressed.Clear();
+		pressed.UnionWith(now);
 		Engine.Frame();
 		swing = pelaaja.GetComponent<Animator>().GetBool("hit") ? swing + 1 : 0;
 		if (swing == hit_frames) pelaaja.SendMessage("allowtoggle");
